When the vertical scroll bar of the list control appears, the form lines drawn on the enclosing canvas are cut back so they do not run through it. When the bar goes away again, the lines stay cut. The form is left with a gap where the bar used to be, and any stretch of a horizontal line beyond the bar is missing too. The lines should fill that space again once the bar disappears, however often it comes and goes. Lines repositioned by other code in the meantime must be left alone.

VerticalScrollBarIsChanged does its work only when ComputedVerticalScrollBarVisibility is Visible. Its own summary says that hiding the bar does not restore lines, and the body agrees: there is no branch for any other visibility. ClipLinesAtScrollbar then writes straight into X2, Y1 or Y2 of each Line it cuts, and the value that was there before is not kept anywhere. So even if the handler did react to the bar going away, it would have nothing to put back.

The strip is computed from Canvas.GetLeft, the given width and scrollBarWidth. Take a control at left 100 and top 50, with width 220, height 100 and a bar of 20. The strip then runs from x 300 to 320 and from y 50 to 150. A horizontal line at y 80 from x 0 to 400 passes the first test, because X1 is below 300 and X2 is at least 320, and its X2 becomes 300. When the bar disappears the line still ends at 300. The stretch from 320 to 400, which was never under the bar, is lost along with the rest.

A vertical line at x 310 from y 20 to 400 spans the same strip. Its Y2 becomes 50, and a second Line with the same stroke and thickness is made from 150 to 400. After the bar goes away there is still a hole from 50 to 150 in what used to be a continuous rule. With the new behaviour the horizontal line goes back to 400, and the vertical one is stretched to 150, where the lower piece takes over.

That last choice deserves an explanation, because the obvious approach is to give the upper part its old Y2 of 400 and take the lower piece off the canvas. I prefer to leave the piece where it is and only close the hole. The piece is added through Dispatcher.BeginInvoke, so the bar can vanish before the piece has reached the canvas. Removing it at that moment would find nothing, and the queued action would still add it afterwards. Closing the hole is correct whether or not the piece has arrived.

It also behaves well when the bar comes back. The upper part now ends at 150, which is exactly sbRect.Bottom, so it falls into the case for a line ending inside the strip and is cut to 50 again. No new Line is created. The lower piece starts at 150 and runs past it, so the last case sets its Y1 to 150, which it already has. Showing and hiding the bar repeatedly therefore adds no further shapes while the strip keeps its place and size. This matters because a ScrollViewer with an automatic bar may well collapse and show it within one measure pass; I infer that from how such bars usually work, and the design should tolerate it either way.

A third reason is that a long vertical rule may cross more than one of these controls on the same canvas. If the second control cuts the lower piece made by the first, extending the upper part to the full old end would draw it through the second control's bar. Filling only the control's own strip keeps each control responsible for its own rectangle.

To remember what was moved I need the Line, which end was moved, the value clipping gave it and the value to return to. The five cases touch three different properties, so I store the end as a DependencyProperty. GetValue and SetValue then let one piece of code undo all of them. A small private nested class is enough, since nothing outside the control has any use for it.

I considered storing the full original geometry of each line in a dictionary keyed by Line. That forces a decision about what to do if the same line is cut twice, and it would overwrite ends that clipping never touched. A stack of individual moves avoids both problems. Each entry concerns one end, and undoing them newest first walks back through the same steps in the opposite order.

Lines can be moved by other code between the bar appearing and disappearing, for example when a form is laid out again. Each entry therefore restores its end only if that end still has the exact value clipping wrote. Comparing doubles with equality is safe here, because it is the same stored number and not the result of a second calculation. If the horizontal line above is moved to end at 350 while the bar is showing, it stays at 350 when the bar goes.

The order also covers a line that was cut, lengthened elsewhere and cut again. Suppose X2 goes from 400 to 300, is then set to 500, and a second clip brings it back to 300. The newest entry returns it to 500. The older entry expects 300, sees 500 and does nothing, so the most recent length wins. There is one limit: if two controls shorten the same end of the same horizontal line, hiding them in the order they cut leaves the line at the later cut's starting length, not the full one. That is short but never drawn across a visible bar, and I accept it.

A clip that changes nothing must not be recorded. The current conditions also match lines that already end at sbRect.Left or sbRect.Top, and they simply assign the same number again. I keep the assignment but add an entry only when the value differs, so repeated clipping does not pile up entries that have no effect. The conditions themselves stay as they are, so which lines are cut, and where, is the same as today.

ClipLinesAtScrollbar is internal and takes its own list of lines, so other code in the assembly probably can call it directly. Its signature stays. Lines cut through such a call are remembered as well and come back when the bar disappears, which is right because they were cut for the same strip. Callers will notice that ends they saw shortened grow back, and that a vertical line once split stays as two touching shapes. With fractional coordinates a faint seam at the join is conceivable, which is far less visible than the present gap.

Release removes the visibility handler, so after it runs no disappearance of the bar is seen and the remembered moves can never be used. I empty the stack there so the control does not hold on to Line objects of a form that is being taken down. Release does not restore anything, so the lines stay as they are at that moment, as they do now. The opening comment and the handler's summary both need to describe the return of the lines, since the latter currently states the opposite.

Tests should use the strip from 300 to 320 and 50 to 150, call ClipLinesAtScrollbar with a list of lines and then undo it. They should pin the horizontal line returning to 400 and the spanning vertical line ending at 150 with its lower piece still covering 150 to 400. A vertical line starting at 100 inside the strip should get that start back. Further cases are an end moved to 350 after clipping, which must survive, and a clip, undo and clip sequence, which must leave exactly one extra Line once the dispatcher queue has run. I make the undo step internal, like the clipping method, so that tests can reach both in the same way.

@@ -4,7 +4,8 @@
  * first load the control widens itself by one scroll bar width, shows the first page of rows, and
  * subscribes to scrolling and to changes in the vertical scroll bar's visibility. Each scroll
  * records TopVisibleRow and asks the view model to show the new range. When the scroll bar
- * appears, Line shapes on the enclosing Canvas are clipped around it. Callers address rows with
+ * appears, Line shapes on the enclosing Canvas are clipped around it, and when it disappears they
+ * fill that space again. Callers address rows with
  * 1-based element indices, while Rows and RowVisible are 0-based.
  */
 using System;
@@ -32,6 +33,41 @@
         /// clipping so the strip sits at the control's right edge.
         /// </summary>
         double dltWidth;
+
+        /// <summary>
+        /// One end of a Line that clipping has moved. The end is given as its dependency property
+        /// (Line.X2Property, Line.Y1Property or Line.Y2Property), so every case is undone by the
+        /// same code.
+        /// </summary>
+        private class ClippedLineEnd {
+            private readonly Line line;
+            private readonly DependencyProperty end;
+            private readonly double clippedValue;
+            private readonly double restoredValue;
+
+            public ClippedLineEnd(Line line, DependencyProperty end, double clippedValue, double restoredValue) {
+                this.line = line;
+                this.end = end;
+                this.clippedValue = clippedValue;
+                this.restoredValue = restoredValue;
+            }
+
+            /// <summary>
+            /// Leaves the line alone when its end no longer has the value that clipping gave it,
+            /// because other code has moved it since.
+            /// </summary>
+            public void Restore() {
+                if ((double)this.line.GetValue(this.end) == this.clippedValue) {
+                    this.line.SetValue(this.end, this.restoredValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The line ends moved since the scroll bar appeared, newest on top. Emptied when the bar
+        /// disappears and on Release.
+        /// </summary>
+        private readonly Stack<ClippedLineEnd> clippedLineEnds = new Stack<ClippedLineEnd>();
 
         private SimpleDltFormViewModel viewModel;
 
@@ -137,8 +173,8 @@
         }
 
         /// <summary>
-        /// Acts only when the bar becomes visible; hiding it does not restore lines. Collects every
-        /// Line under the nearest Canvas ancestor and clips them against the strip.
+        /// When the bar becomes visible, collects every Line under the nearest Canvas ancestor and
+        /// clips them against the strip. When the bar goes away, the clipped lines are restored.
         /// </summary>
         void VerticalScrollBarIsChanged(object sender, EventArgs e) {
             ScrollViewer sc = sender as ScrollViewer;
@@ -149,8 +185,33 @@
                     List<Line> lineList = findLine.Find(parent);
                     this.ClipLinesAtScrollbar(parent, lineList, dltWidth, this.ActualHeight);
                 }
-            }
-        }
+            } else if (sc != null) {
+                this.RestoreClippedLines();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the recorded clipping, newest first, so a line that was clipped, changed and
+        /// clipped again gets its latest length back.
+        /// </summary>
+        internal void RestoreClippedLines() {
+            while (clippedLineEnds.Count > 0) {
+                clippedLineEnds.Pop().Restore();
+            }
+        }
+
+        /// <summary>
+        /// Moves one end of a line to clippedValue and records restoredValue for the time when the
+        /// bar disappears. An end that is already at clippedValue is not recorded.
+        /// </summary>
+        void ClipLineEnd(Line line, DependencyProperty end, double clippedValue, double restoredValue) {
+            double currentValue = (double)line.GetValue(end);
+            line.SetValue(end, clippedValue);
+            if (currentValue != clippedValue) {
+                clippedLineEnds.Push(new ClippedLineEnd(line, end, clippedValue, restoredValue));
+            }
+        }
+
         /// <summary>
         /// The strip is the rectangle from Canvas left + width - scrollBarWidth, at this control's
         /// top, with the given height. Example: left 100, width 220, bar 20 gives x from 300 to
@@ -168,9 +229,9 @@
                 if (l.Y1 == l.Y2) {// horizontal line
                     if (l.Y1 >= sbRect.Top && l.Y2 <= sbRect.Bottom) {
                         if (l.X1 < sbRect.Left && l.X2 >= sbRect.Right) {
-                            l.X2 = sbRect.Left;
+                            ClipLineEnd(l, Line.X2Property, sbRect.Left, l.X2);
                         } else if (l.X2 >= sbRect.Left && l.X2 <= sbRect.Right) {
-                            l.X2 = sbRect.Left;
+                            ClipLineEnd(l, Line.X2Property, sbRect.Left, l.X2);
                         }
                     }
                 } else if (l.X1 == l.X2) {// vertical line
@@ -182,7 +243,10 @@
                         // the same stroke carries the part below the strip.
                         if (l.Y1 < sbRect.Top && l.Y2 > sbRect.Bottom) {
                             double tempTop = l.Y2;
-                            l.Y2 = sbRect.Top;
+                            // The new line stays on the Canvas for good, so restoring only has to
+                            // stretch the upper part down to it. The next clipping then finds a
+                            // line that ends inside the strip and does not split it again.
+                            ClipLineEnd(l, Line.Y2Property, sbRect.Top, sbRect.Bottom);
                             Line newLine = new Line();
                             newLine.X1 = l.X1;
                             newLine.X2 = l.X2;
@@ -192,9 +256,9 @@
                             newLine.Stroke = l.Stroke;
                             newLines.Add(newLine);
                         } else if (l.Y1 < sbRect.Top && l.Y2 >= sbRect.Top && l.Y2 <= sbRect.Bottom) {
-                            l.Y2 = sbRect.Top;
+                            ClipLineEnd(l, Line.Y2Property, sbRect.Top, l.Y2);
                         } else if (l.Y1 >= sbRect.Top && l.Y1 <= sbRect.Bottom && l.Y2 > sbRect.Bottom) {
-                            l.Y1 = sbRect.Bottom;
+                            ClipLineEnd(l, Line.Y1Property, sbRect.Bottom, l.Y1);
                         }
                     }
                 }
@@ -266,6 +330,9 @@
                     canScrollDescriptor.RemoveValueChanged(sc, VerticalScrollBarIsChanged);
                 }
             }
+            // Without the handler nothing restores the lines any more, so they are let go as they
+            // are.
+            clippedLineEnds.Clear();
         }
 
         public void AddControl(UIElement control, int row) {
